The programmer frame code accepts headers the protocol does not define. Decoding passes any direction byte through, even though a frame is only ever a request (0) or a reply (1). A request with no service number, or with a number the programmer does not know, is encoded and sent without complaint. Encoding also accepts a marker other than 104, so the host can write a frame it would refuse itself when reading it back. Malformed frames should be refused at the frame layer, in both directions, so they never reach the device or the reply parsing.

Today `AlreroFrame.Encode` copies the four header fields in front of the payload and checks nothing. `Decode` makes sure there are at least four bytes and that the first one is `FrameMarker`, then builds the record from whatever follows. The record's own summary fixes the meaning of the header: marker 104, direction 0 for a request and 1 for a reply, and a request payload that starts with the service number. None of that is enforced beyond the marker on the read side.

On the read side this lets a frame with direction 2, or 255, come back as an ordinary `AlreroFrame`. The client then reads the payload as status, service and length. A frame with an undefined direction is corrupt by definition, so the frame layer should say so and not hand it on. For the same reason, a request-direction frame of exactly four bytes cannot be right: it has no service number. The same goes for a request whose first payload byte is not a service the programmer implements.

On the write side the gap is the mirror image. The client builds frames as `new AlreroFrame(AlreroFrame.FrameMarker, 0, 0, sequence, [service, .. arguments])`, so the service byte comes from the caller. A slip such as passing 0, or a number past `OtaFinish`, goes out on the wire unchecked and only shows up as a device refusal or a timeout. A wrong marker or direction in a hand-built frame, which the test transport already builds for replies, would produce bytes that our own `Decode` rejects. I want `Encode` to refuse any frame that `Decode` would not accept.

The service range lives with the service numbers. I am adding a small predicate to `AlreroService` that accepts `Info` through `OtaFinish`. It uses a relational pattern on the existing constants, so adding a service at the end only means moving the upper bound. I am also adding named `RequestDirection` and `ReplyDirection` constants next to `FrameMarker`, plus a private helper shared by both methods, so the two sides cannot drift apart.

I considered checking a reply's structure in `Decode` as well: status, service, and a 16-bit length that matches the data. The comment there states that the caller checks service and length, and the client does that against the service it sent, which `Decode` does not know. So replies keep their current lenient handling, and an empty reply payload still decodes. Only the direction is checked for replies. I also leave `Flags` and `Sequence` alone, because nothing here gives them a range.

For errors, `Decode` keeps throwing `InvalidDataException` with the existing "设备应答帧格式错误。" text for every new rejection. Code that already handles malformed replies, probably through an `InvalidDataException` handler, sees nothing new in kind. `Encode` failing is a programming error in the record the caller built, not bad data from the device. There I throw `InvalidOperationException`, with short Chinese messages in the file's style that name which of marker, direction or service number is wrong. I update the `Decode` comment, the `Encode` summary and the record summary so they describe the new checks.

Two examples. Today `Decode` of the bytes 104, 0, 2, 5 returns a frame with direction 2 and an empty payload. After the change it throws `InvalidDataException`. Today `new AlreroFrame(104, 0, 0, 1, [0]).Encode()` returns 104, 0, 0, 1, 0. After the change it throws `InvalidOperationException`, because 0 is not a service number. `new AlreroFrame(104, 0, 0, 7, [AlreroService.Info]).Encode()` still yields 104, 0, 0, 7, 1. A reply such as `new AlreroFrame(104, 0, 1, seq, body)` still encodes exactly as before, because reply payloads are not inspected.

Existing callers should be unaffected. The client always uses `FrameMarker`, direction 0 and, presumably, an `AlreroService` constant as the first payload byte. The smoke transport encodes replies with marker 104 and direction 1, and it takes the sequence from `data.Span[3]` of a request that now passes validation. It is worth checking whether any test builds a request frame with an empty payload on purpose. Such a test would now fail at `Encode`.

Tests should cover these cases. Both directions round-trip. `Decode` rejects every direction other than 0 and 1. `Decode` rejects a bare four-byte request header and a request whose service is 0 or 10, while still accepting a bare four-byte reply header. `Encode` rejects a wrong marker, direction 2, an empty request payload and an unknown service. The predicate accepts exactly 1 through 9.

@@ -24,30 +24,50 @@
 /// <summary>
 /// Wire frame: marker 104, flags, direction (0 request, 1 reply), sequence, then the payload.
 /// A request payload starts with the service number; a reply payload is status, service,
-/// 16-bit big-endian data length, data.
+/// 16-bit big-endian data length, data. Encode and Decode both refuse a direction other than
+/// request or reply and a request without a known service number; Encode also refuses a
+/// marker other than FrameMarker.
 /// </summary>
 public sealed record AlreroFrame(byte Marker, byte Flags, byte Direction, byte Sequence, byte[] Payload)
 {
     public const byte FrameMarker = 104;
+    public const byte RequestDirection = 0, ReplyDirection = 1;
 
     /// <summary>
     /// The header is always Marker, Flags, Direction, Sequence, in that order, before the payload.
+    /// A frame that Decode would refuse is not encoded.
     /// </summary>
-    public byte[] Encode() => [Marker, Flags, Direction, Sequence, .. Payload];
+    public byte[] Encode()
+    {
+        if (Marker != FrameMarker) throw new InvalidOperationException("帧标记无效。");
+        if (!IsKnownDirection(Direction)) throw new InvalidOperationException("帧方向无效。");
+        if (Direction == RequestDirection && (Payload.Length == 0 || !AlreroService.IsKnown(Payload[0])))
+            throw new InvalidOperationException("请求帧缺少有效的服务号。");
+        return [Marker, Flags, Direction, Sequence, .. Payload];
+    }
 
     public static AlreroFrame Decode(ReadOnlySpan<byte> data)
     {
-        // Only the four header bytes and the marker are checked. The payload may be empty, and the
-        // caller checks service and length.
+        // The four header bytes, the marker and the direction are checked, and a request must start
+        // with a known service number. A reply payload may be empty, and the caller checks service
+        // and length.
         if (data.Length < 4 || data[0] != FrameMarker) throw new InvalidDataException("设备应答帧格式错误。");
+        if (!IsKnownDirection(data[2])) throw new InvalidDataException("设备应答帧格式错误。");
+        if (data[2] == RequestDirection && (data.Length == 4 || !AlreroService.IsKnown(data[4])))
+            throw new InvalidDataException("设备应答帧格式错误。");
         return new(data[0], data[1], data[2], data[3], data[4..].ToArray());
     }
+
+    private static bool IsKnownDirection(byte direction) => direction is RequestDirection or ReplyDirection;
 }
 
 public static class AlreroService
 {
     public const byte Info = 1, Config = 2, PoolTable = 3, Format = 4, SlotWrite = 5, SlotCommit = 6,
         OtaBegin = 7, OtaWrite = 8, OtaFinish = 9;
+
+    /// <summary>True for the service numbers the programmer understands, Info through OtaFinish.</summary>
+    public static bool IsKnown(byte service) => service is >= Info and <= OtaFinish;
 }
 
 /// <summary>
